Deleting a maintenance task category leaves its tasks pointing at a category that is gone, so they can drop out of anything grouped by category. Callers need a way to send a category's live tasks back to "no category", shared like any other task change. Plain deletion should behave as it does today.

DeleteCategory soft-deletes a category and, as its own summary says, leaves the tasks that reference it as they are. Those tasks keep a CategoryID that no longer leads to a usable category. The duty document builder picks a category's tasks by comparing CategoryID with the category's ID, and the calendar exporter walks the category list, so an orphaned task probably never appears under any heading, not even the "no category" one with ID 0.

I prefer a separate operation, ReleaseTasksFromCategory, to changing what DeleteCategory does. Existing callers may rely on deletion touching only the category, and silently restamping tasks would send extra changes to everyone who shares the data. Because the new method matches only on the ID, it works before or after the deletion, and it can also rescue tasks orphaned earlier. The summary on DeleteCategory should point to it, since that is where someone will wonder what happens to the tasks.

Take category 200000000 with two live tasks. Today DeleteCategory(200000000) leaves both with CategoryID 200000000. With ReleaseTasksFromCategory(200000000) called as well, both have CategoryID 0 and one shared timestamp, which the task collection also carries. I write the collection timestamp after the loop because setting CategoryID probably fires the task change handler, which would stamp a slightly later time; writing it last keeps the item and collection values equal. Passing 0, or an ID that no live task uses, returns before any stamp, sync or dirty flag, so an empty call causes no sharing traffic.

Soft-deleted tasks are skipped, since moving them would only restamp records that are already gone. Sync is scheduled only when congregation sharing is enabled, and both MaintenanceTasksList and Duties are announced, as duties probably show details taken from their task. A test should pin down that only tasks of the given category move, that their timestamps match the collection's, and that 0 or an unused ID changes nothing. Whether the mobile app also needs to be told of the move still has to be checked; I leave that out here.

@@ -442,7 +442,8 @@
     }
 
     /// <summary>
-    /// Soft-deletes a category by ID. Tasks that reference it are left as they are.
+    /// Soft-deletes a category by ID. Tasks that reference it are left as they are; use
+    /// ReleaseTasksFromCategory to move them to no category.
     /// </summary>
     public void DeleteCategory(int id)
     {
@@ -467,6 +468,33 @@
             RaisePropertyChanged(nameof(MaintenanceTaskCategoriesList));
             RaisePropertyChanged(nameof(MaintenanceTaskCategoriesList));
         }
+    }
+
+    /// <summary>
+    /// Moves the live tasks of a category to no category (ID 0) under one shared timestamp. Does
+    /// nothing for ID 0 or when no live task uses the category.
+    /// </summary>
+    public void ReleaseTasksFromCategory(int categoryID)
+    {
+        using var _ = DiagnosticLogHelper.BeginOperation("Auxiliary.ReleaseTasksFromCategory");
+        var tasks = MaintenanceTasksList.Where(a => a.CategoryID == categoryID).ToList();
+        if (categoryID == 0 || tasks.Count == 0)
+            return;
+
+        var timestamp = HelperMethods.GetTimestampUtcNow;
+        foreach (var task in tasks)
+        {
+            task.CategoryID = 0;
+            task.Timestamp = timestamp;
+        }
+        DataTimestamps.MaintenanceTasksTimestamp = timestamp;
+
+        if (Congregation.CongregationSharingEnabled)
+            ScheduleSync();
+
+        MarkTasksDirty();
+        RaisePropertyChanged(nameof(MaintenanceTasksList));
+        RaisePropertyChanged(nameof(Duties));
     }
 
     /// <summary>
